An axis model announces when its communication channel is replaced, but not that its connected state changes with it, nor that its axis number or group name has changed. Views bound to those values can go stale. Observers should be told about all three changes.

NumberAxis and GroupName are auto-properties, so assigning them stores the value and tells nobody. The Communication setter does call OnPropertyChanged, but only with "Communication". The comment above it says that a channel of any other type is stored as null, which also makes Connected false. Connected therefore follows the stored channel, yet an observer watching Connected never hears of it from this setter. Anything bound to these three values has to poll or risks showing old data.

I give the two auto-properties backing fields and let their setters raise the notification unconditionally, exactly as the Communication setter already does. For Connected I compare the value before and after the assignment and raise only when it differs, because one channel can replace another without the state moving. Raising Connected from Connect or Disconnect is less suitable, since the state hangs on the stored channel and the setter is where that changes. Communication is still raised on every assignment, and it comes first, so existing listeners get what they get today.

Take a fresh axis with no channel. Assigning an IGMASCommunication raises only "Communication" at present; with the new setter it raises "Communication" and then "Connected". Assigning a channel of another type to the same axis stores null over null, so only "Communication" is raised both before and after. Setting NumberAxis to 3 raises nothing at present and raises "NumberAxis" afterwards.

The XmlAttribute markers stay on the properties with the same names and types, so the serialized form should not move. The collection of axes sets NumberAxis in an object initializer, which still compiles; it now triggers a notification, normally before anyone can have subscribed. Loading from XML also goes through these setters, so it is worth checking that the base class does not treat a notification as a user modification. Tests should pin down the names raised for each setter, the order of Communication and Connected, and the silence of Connected when one valid channel replaces another.

@@ -8,12 +8,22 @@
     public class GMASGatewayReferenceTargetModel : TargetModel
     {
         private IGMASCommunication _communication;
+        private int _numberAxis;
+        private string _groupName;
 
         [XmlAttribute]
-        public int NumberAxis { get; set; }
+        public int NumberAxis
+        {
+            get { return _numberAxis; }
+            set { _numberAxis = value; OnPropertyChanged("NumberAxis"); }
+        }
 
         [XmlAttribute]
-        public string GroupName { get; set; }
+        public string GroupName
+        {
+            get { return _groupName; }
+            set { _groupName = value; OnPropertyChanged("GroupName"); }
+        }
 
         public GMASGatewayReferenceTargetModel()
         {
@@ -33,7 +43,14 @@
             get { return _communication; }
             // Only an IGMASCommunication is kept; any other channel type is stored as null, which
             // also makes Connected false.
-            set { _communication = value as IGMASCommunication; OnPropertyChanged("Communication"); }
+            set
+            {
+                var wasConnected = Connected;
+                _communication = value as IGMASCommunication;
+                OnPropertyChanged("Communication");
+                if (Connected != wasConnected)
+                    OnPropertyChanged("Connected");
+            }
         }
 
         public override string DictionaryName
